Several recut screen commands do little more than pass work to a child view model, yet each one repeats the child lookup, the missing-child check and the child's type name as text. The two update service switches also carry the same wiring twice. The copies already differ in style, and a mistyped child name would silently do nothing. Rework this part so that passing a command to a child, and wiring a new update service, are each expressed in one place. Every command must keep its name, its accepted arguments and its answers, including when a child is absent.

The commands in question all follow the same pattern. ChangeAllAction, SetAllowCutInfoChangeAllTemps, GetAllowCutInfoChangeAllTemps, SCDCalculationOneAssayInWorkThread, IsResultCreatedInResultList and BuildPreviewWithoutCalculating each call GetChildByType with a string literal, compare the answer with null, and then call RunCommand on the child with the very name that has just been matched. The decision that belongs to each command is one line or two. The rest is plumbing that I have to read past to find it.

The plumbing is also written in more than one way. Some cases break when the child is null, others wrap the call in a check for not null, and GetAllowCutInfoChangeAllTemps folds the child check into the same condition as the check on args. None of these is wrong, but a reader has to confirm each time that the variation means nothing. The literal "VALVARIAReCutPreviewViewModel" stands in four of these places, and a typing error in any one of them would lead to a null child and a command that quietly does nothing.

The two service switches at the end have the same trouble. SetUpdateServiceToAllPIMSTableService and SetUpdateServiceToOnePIMSTableService differ only in the service they create and in the command they send to the preview child. The assignments of ViewModel, EventAggregator and UnityContainer are identical, and so is the child lookup. If a service ever needs one more dependency, it has to be added in both, and forgetting one gives a mode that is only half wired.

My choice is a private method, SendCommandToChild, that takes the child's type name, the command name and the args object, looks the child up, and runs the command if the child exists. It returns nothing. I consider returning a bool to say whether a child was found, but no caller here needs it: a query that reaches no child can be recognised by its result object still being empty, and the action commands have nothing to report.

The child type names become private constants beside RunCommand. The strings themselves stay exactly as they are, since GetChildByType probably matches them against the child's type name. I prefer constants to typeof on the child classes, because that would tie this code to the concrete types, and the present code deliberately works through IValvariaViewModel and a name. BuildDataForSetup calls BuildData on the child rather than sending it a command, so it keeps its own lookup and only takes the shared name.

A different route would be a table that maps command names to child types, consulted before the switch. I decide against it. These cases do not all forward blindly: two of them accept only a boxed bool, one guards the answer, and one clears a flag afterwards. A table would either need exceptions or would split the handling of a single command over two spots. Keeping the case labels in the switch and shrinking their bodies leaves each command findable by its name.

For ChangeAllAction and SetAllowCutInfoChangeAllTemps, the present test is args as bool? followed by HasValue. The unwrapped value is never used, because args itself goes to the child. So args is bool says the same thing directly. With a boxed true, the present lines get a value and forward the box, and the new lines forward the same box. With a boxed int 1, the cast gives null today and the command stops, and the new test is false, so again nothing is sent. Null args behaves like the int.

GetAllowCutInfoChangeAllTemps needs more care. It hands the child a fresh VALVARIACommandGeneralResult and copies the answer back only when it is a bool. I keep that fresh object, because it is what protects the caller from an answer of the wrong type. If the child answers true, the caller's Result becomes true both before and after. If it answers the string "yes", the cast to bool? gives null today and the copy is skipped, and getresult.Result is bool is false in the new form, so the caller's Result is left alone in the same way.

The missing child case in that command no longer needs its own branch. When no child is found, the fresh object is never written to, its Result is presumably null as the present null test suggests, and the bool test fails. The one shift is in order: today the lookup runs before the check on args, and now a bad args object ends the command before any lookup. Since that lookup is only a search, I expect nobody to notice, but I want to confirm that GetChildByType has no side effect.

IsResultCreatedInResultList looks similar but must not be treated alike. It passes the caller's own result object to the fractionation child, and that child may well read Parameter from it, so substituting a fresh object could break the query. The lines after the call turn out to do nothing useful. A null Result stops there, a non-bool Result stops there and stays in place, and a bool is unboxed and stored back with the same value. They also borrow the variable boolIsSharpSeparation, which belongs to a different command and misleads the reader.

So that command can end once the child has been given the object. If the child writes true, the caller reads true today after the round trip and reads true directly in the new form. If the child writes "yes", the caller sees "yes" in both. Tightening this to bools only would be a change in what callers get, and I do not want to slip it into a restructuring. The comment that explains the non-bool answer through an early break does have to be reworded, since that break no longer exists.

BuildPreviewWithoutCalculating keeps its second statement outside the forwarding. RecutOnDemandConfig.IsRebuildWithoutCalcNeeded becomes false whether or not a preview child is attached, and that remains so, because SendCommandToChild simply returns when it finds nothing. The argument sent to the child is still null. SCDCalculationOneAssayInWorkThread is the purest case: it becomes a single call that hands over args unchanged, in whatever form the preview child expects.

For the service switches, each method still creates its own service and assigns it to _service, and then calls a second private method that wires _service and informs the preview child. I let that method work on the field instead of taking the service as a parameter, which avoids depending on the declared type of the field. The order matters and is kept: the service is fully wired before the preview child hears of the new mode. SetUpdateServiceToOnePIMSTableService is also called from another part of this class, so its name and its empty parameter list stay. The header comment speaks of two private helpers at the end, so it needs adjusting too.

Tests should pin down the contract at the child boundary. With a stub preview, setup, cut-info or fractionation child, each command should arrive once, under the same name and with the same args reference, except that the cut-info query should arrive with a different object. A boxed int should send nothing for the two bool commands. Without children, none of these commands should throw, the query results should stay as the caller set them, and the rebuild flag should still be cleared. Both service switches deserve a check that the preview child is told the matching mode and that the service already has its view model by then.

@@ -3,7 +3,8 @@
  * models found through GetChildByType, or into answers for the caller. Input arrives in one of
  * three forms: as a raw boxed bool or list in args, in the Parameter of a
  * VALVARIACommandGeneralResult, or in the Parameters of a VALVARIACommandComplexResult. Answers go
- * back through that same object's Result. The two private helpers at the end replace the PIMS
+ * back through that same object's Result. Of the private helpers at the end, one passes a command
+ * on to a single child, and the others replace the PIMS
  * table update service held in _service and tell the preview child to switch as well, so both
  * sides run the same mode. The delinked-crudes command chains these steps: it switches to the
  * delink service, runs the update, and then returns to the one-table service by calling RunCommand
@@ -22,6 +23,13 @@
 {
     public partial class VALVARIAReCutViewModel : VALVARIABasicViewModel, INotifyPropertyChanged, IItemFilter, IValvariaRecutSaveFormat, IValvariaRecutGeneratePreviewResults, IValvariaPlotData, IValvariaPlotsForRecut, IValvariaPlotForTargetAssays, IValvariaSaveRecutMappingData
     {
+        // Type names under which GetChildByType finds the children that are addressed one by one
+        // in this file.
+        private const string SetupChildTypeName = "VALVARIAReCutSetupViewModel";
+        private const string CutInfoChildTypeName = "VALVARIAReCutCutInfoViewModel";
+        private const string PreviewChildTypeName = "VALVARIAReCutPreviewViewModel";
+        private const string FractionationChildTypeName = "VALVARIAReCutFractionationViewModel";
+
         /// <summary>
         /// Dispatches a named command from the screen to this view model or one of its children.
         /// Unknown names are ignored. Most query commands write their answer into
@@ -160,17 +168,10 @@
                 // The same boxed bool is passed on unchanged to the setup child, which does the
                 // work. Nothing happens here if that child is not attached.
                 case "ChangeAllAction":
-                    bool? changeAllAction = args as bool?;
-                    if (!changeAllAction.HasValue)
-                    {
-                        break;
-                    }
-                    IValvariaViewModel recutSetupViewModel = GetChildByType("VALVARIAReCutSetupViewModel");
-                    if (recutSetupViewModel == null)
-                    {
-                        break;
-                    }
-                    recutSetupViewModel.RunCommand("ChangeAllAction", args);
+                    if (args is bool)
+                    {
+                        SendCommandToChild(SetupChildTypeName, commandname, args);
+                    }
                     break;
 
                 // When RecutList is null, Result is left untouched. The caller then sees the same
@@ -225,40 +226,26 @@
                 // The cut-info child owns this setting. The boxed bool goes to it unchanged once
                 // its type has been checked.
                 case "SetAllowCutInfoChangeAllTemps":
-                    bool? canbechanged = args as bool?;
-                    if(!canbechanged.HasValue)
-                    {
-                        break;
-                    }
-                    IValvariaViewModel viewmodel = GetChildByType("VALVARIAReCutCutInfoViewModel");
-                    if (viewmodel == null)
-                    {
-                        break;
-                    }
-                    viewmodel.RunCommand("SetAllowCutInfoChangeAllTemps", args);
+                    if (args is bool)
+                    {
+                        SendCommandToChild(CutInfoChildTypeName, commandname, args);
+                    }
                     break;
                 // The child writes into a fresh result object, not the caller's one. Its answer is
                 // copied back only if it is a bool, so the caller's Result is either still null or
                 // holds a bool.
                 case "GetAllowCutInfoChangeAllTemps":
                     VALVARIACommandGeneralResult canbechangeresult = args as VALVARIACommandGeneralResult;
-                    IValvariaViewModel viewmodelResult = GetChildByType("VALVARIAReCutCutInfoViewModel");
-                    if(canbechangeresult == null || viewmodelResult == null)
-                    {
-                        break;
-                    }
-                    BelneLia.TorroRex.UI.Infrastructure.VALVARIACommandGeneralResult getresult = new BelneLia.TorroRex.UI.Infrastructure.VALVARIACommandGeneralResult();
-                    viewmodelResult.RunCommand("GetAllowCutInfoChangeAllTemps", getresult);
-                    if(getresult.Result == null)
-                    {
-                        break;
-                    }
-                    bool? boolres = getresult.Result as bool?;
-                    if(boolres == null)
-                    {
-                        break;
-                    }
-                    canbechangeresult.Result = getresult.Result;
+                    if (canbechangeresult == null)
+                    {
+                        break;
+                    }
+                    VALVARIACommandGeneralResult getresult = new VALVARIACommandGeneralResult();
+                    SendCommandToChild(CutInfoChildTypeName, commandname, getresult);
+                    if (getresult.Result is bool)
+                    {
+                        canbechangeresult.Result = getresult.Result;
+                    }
                     break;
                 // The element name must be a string in Parameter. Any other type skips the header
                 // refresh.
@@ -409,37 +396,18 @@
                 // The args object is passed through to the preview child as it is, so its form is
                 // whatever that child expects.
                 case "SCDCalculationOneAssayInWorkThread":
-                    IValvariaViewModel recutPreviewViewModel = GetChildByType("VALVARIAReCutPreviewViewModel");
-                    if (recutPreviewViewModel == null)
-                    {
-                        break;
-                    }
-                    recutPreviewViewModel.RunCommand("SCDCalculationOneAssayInWorkThread", args);
+                    SendCommandToChild(PreviewChildTypeName, commandname, args);
                     break;
                 // The fractionation child writes straight into the caller's result object. If that
-                // child is missing, Result stays as the caller set it. A non-bool answer from the
-                // child is left in place, because the break happens before any reassignment.
+                // child is missing, Result stays as the caller set it. The child's answer is not
+                // checked here, so the caller gets it as it is, bool or not.
                 case "IsResultCreatedInResultList":
                     VALVARIACommandGeneralResult isResultCreatedResult = args as VALVARIACommandGeneralResult;
                     if (isResultCreatedResult == null)
                     {
                         break;
                     }
-                    IValvariaViewModel recutFractionationViewModel = GetChildByType("VALVARIAReCutFractionationViewModel");
-                    if (recutFractionationViewModel != null)
-                    {
-                        recutFractionationViewModel.RunCommand("IsResultCreatedInResultList", isResultCreatedResult);
-                    }
-                    if (isResultCreatedResult.Result == null)
-                    {
-                        break;
-                    }
-                    boolIsSharpSeparation = isResultCreatedResult.Result as bool?;
-                    if (!boolIsSharpSeparation.HasValue)
-                    {
-                        break;
-                    }
-                    isResultCreatedResult.Result = (bool)boolIsSharpSeparation;
+                    SendCommandToChild(FractionationChildTypeName, commandname, isResultCreatedResult);
                     break;
                 // The branch name is read into Result before the update runs, so the caller gets
                 // the branch that was current when the command arrived.
@@ -461,7 +429,7 @@
                 // This calls BuildData directly on the setup child rather than sending it a
                 // command. Nothing happens if no setup child is attached.
                 case "BuildDataForSetup":
-                    IValvariaViewModel viewModelSetup = GetChildByType("VALVARIAReCutSetupViewModel");
+                    IValvariaViewModel viewModelSetup = GetChildByType(SetupChildTypeName);
                     if (viewModelSetup == null)
                     {
                         break;
@@ -492,11 +460,7 @@
                 // The rebuild-without-calc flag is cleared even when no preview child exists, so a
                 // pending rebuild request is dropped in that case too.
                 case "BuildPreviewWithoutCalculating":
-                    IValvariaViewModel previewChild = GetChildByType("VALVARIAReCutPreviewViewModel");
-                    if (previewChild != null)
-                    {
-                        previewChild.RunCommand("BuildPreviewWithoutCalculating", null);
-                    }
+                    SendCommandToChild(PreviewChildTypeName, commandname, null);
                     RecutOnDemandConfig.IsRebuildWithoutCalcNeeded = false;
                     break;
                 // Null args is skipped. Non-null args that is not a List<string> reaches
@@ -585,14 +549,7 @@
         private void SetUpdateServiceToAllPIMSTableService()
         {
             _service = new VALVARIARecutUpdateAllPIMSTablesService();
-            _service.ViewModel = this;
-            _service.EventAggregator = _eventAggregator;
-            _service.UnityContainer = _container;
-            IValvariaViewModel previewChild = GetChildByType("VALVARIAReCutPreviewViewModel");
-            if (previewChild != null)
-            {
-                previewChild.RunCommand("ChangeToUpdateAllPIMSTableService", null);
-            }
+            WireUpdateServiceAndSwitchPreview("ChangeToUpdateAllPIMSTableService");
         }
 
         /// <summary>
@@ -603,13 +560,31 @@
         private void SetUpdateServiceToOnePIMSTableService()
         {
             _service = new VALVARIARecutUpdateOnePIMSTableService();
+            WireUpdateServiceAndSwitchPreview("ChangeToUpdateOnePIMSTableService");
+        }
+
+        /// <summary>
+        /// Gives the service just placed in _service what it works with, and only then sends the
+        /// preview child the command that puts it into the same mode.
+        /// </summary>
+        private void WireUpdateServiceAndSwitchPreview(string previewCommandName)
+        {
             _service.ViewModel = this;
             _service.EventAggregator = _eventAggregator;
             _service.UnityContainer = _container;
-            IValvariaViewModel previewChild = GetChildByType("VALVARIAReCutPreviewViewModel");
-            if (previewChild != null)
+            SendCommandToChild(PreviewChildTypeName, previewCommandName, null);
+        }
+
+        /// <summary>
+        /// Sends a command to the child with the given type name. If no such child is attached,
+        /// nothing is sent and args stays untouched, so a result object keeps the Result it had.
+        /// </summary>
+        private void SendCommandToChild(string childTypeName, string commandname, object args)
+        {
+            IValvariaViewModel child = GetChildByType(childTypeName);
+            if (child != null)
             {
-                previewChild.RunCommand("ChangeToUpdateOnePIMSTableService", null);
+                child.RunCommand(commandname, args);
             }
         }
     }
